The weather device's wind buttons only stay within 0 to 90 km/h if the wind speed is already a multiple of 10. The speed lives on shared weather state that any code can write. If it holds a value such as 45, stepping down goes 35, 25, 15, 5 and then to -5, and stepping up goes on to 95. Both are outside the range the device is meant to offer. The buttons should always land on the 0 to 90 grid in steps of 10, whatever value the speed currently holds, so the device can never show a negative or over-range wind.

Today the two wind commands do plain arithmetic on `WeatherState.WindSpeed`. Increase is enabled while `ws < 90` and adds 10. Decrease is enabled while `ws > 0` and subtracts 10. The comment above them says this keeps the speed within 0..90 "while it moves in steps of 10 from a multiple of 10". The comment on the `WindSpeed` property says the same thing: the limits rely on the starting value being a multiple of 10.

That assumption is the weakness. `WindSpeed` is a public `ReactiveProperty<int>` on a `WeatherState` that is injected and shared. Anything holding that state can write any integer to it, probably including values restored or set by other parts of the program. The guards only check one side of the step, so an off-grid value is carried straight through the bounds.

With the current lines, a speed of 45 steps down to 35, 25, 15 and 5. At 5 the guard `ws > 0` still holds, so one more press gives -5. From 45 upwards the speed goes 55, 65, 75 and 85. At 85 the guard `ws < 90` still holds, so the next press gives 95. A value above the range, such as 120, disables increase, and decrease then walks 110, 100, 90. That last case ends on the grid, but only by luck of the starting digit. A negative value such as -5 disables decrease, and increase gives 5, which is still off the grid. In every off-grid case that is not a multiple of 10, the device never returns to the 0, 10, …, 90 values it is meant to offer. The text built from `WindSpeed` will then show numbers like "-5" or "95" km/h.

What I want is for every press to land on an allowed speed, whatever the current value is. The time-scale handling in this same class already solves the matching problem for `_allowedTimeScales`. It keeps an ascending table, takes the first entry above the current value to go up, and takes the last entry below it to go down. It is robust to in-between values by construction. I am reusing that shape with a new ascending table of wind speeds, 0 through 90 in steps of 10, stored next to the other two tables.

I considered keeping the arithmetic and snapping it instead: round to the next multiple of 10 in the direction of travel, then clamp to 0..90. That works, but integer division in C# truncates toward zero. Getting the rounding right for negative values needs extra care, and the clamp has to be written twice. The table avoids both problems. "First allowed speed greater than the current one" and "last allowed speed less than the current one" are correct for negative, in-between and over-range values alike. It also keeps the range and the step in one readable place instead of as literals spread across two lambdas.

The enable conditions become `ws < _allowedWindSpeeds.Last()` and `ws > _allowedWindSpeeds.First()`. With the table running from 0 to 90, these equal the old `ws < 90` and `ws > 0`. So which buttons are enabled for any given speed does not change. Only where a press lands changes. Because increase is enabled only while the speed is below the last entry, there is always an entry above it and `First` finds one. Decrease works the same way with `Last`. I say this in the comments, as the time-scale code does for its own searches.

With the new lines, 45 goes up to 50 and down to 40. From 5, decrease goes to 0 and then disables itself. From 85, increase goes to 90 and then disables itself. From 120, decrease goes straight to 90 rather than to 110. From -5, increase goes to 0 rather than to 5. For values already on the grid nothing changes: 10 still goes to 20 and to 0, and 90 still disables increase. The default starting value of 10 therefore behaves exactly as before.

One subtle point is the lambda parameter names. The enable selectors already use `ws` for the observed speed. In the searches I use `s` for the table entries, so a reader does not confuse a table element with the current value. The current value is read from `WeatherState.WindSpeed.Value` at execution time, not captured when the command is built. This matters because the command lives as long as the device while the shared speed keeps changing.

Three comments have to be corrected. The doc comment on `WindSpeed` currently says the commands rely on the value starting at a multiple of 10. After this change that is no longer true, so it should describe the grid and say that off-grid values are pulled back onto it by the next step. The comment above the increase command describes the old `+= 10` behaviour and has to go. The comment on the tables says "Both arrays must stay ascending". With a third table that also depends on ordering for its `First`/`Last` searches, it has to cover all three.

I am not touching the wind text, the initial value of 10, or any of the time and scenario commands. None of them are involved in this problem. The `WeatherState` type, its property names and the `WeatherDevice` public surface stay as they are. The device the existing test builds still starts on the main sub-menu as before.

A test should pin down the off-grid cases, because those are what used to go wrong. Set `WindSpeed` to 45 and check that one decrease gives 40 and one increase gives 50. Set it to 5 and check that decrease gives 0 and the command then reports it cannot execute. Set it to 85 and check that increase gives 90 and then disables. Set it to -5 and 120 and check that increase gives 0 and decrease gives 90 respectively. A regression check that 10 steps to 20 and to 0 confirms the common path is unchanged.

@@ -47,8 +47,9 @@
 			new ReactiveProperty<WeatherScenario>(WeatherScenario.Sun);
 
 		/// <summary>
-		/// The speed starts at a multiple of 10, and the wind commands step by 10 with limits that
-		/// rely on that.
+		/// The speed starts at 10. The wind commands move between the allowed speeds from 0 to 90
+		/// in steps of 10, and a value written from elsewhere that lies off that grid or outside it
+		/// is brought back onto the grid by the next step.
 		/// </summary>
 		public ReactiveProperty<int> WindSpeed { get; } = new ReactiveProperty<int>(10);
 
@@ -307,17 +308,39 @@
 
 
 			private ReactiveCommand GetIncreaseWindSpeedCommand() {
-				// Increase is disabled at 90 and decrease at 0, so the speed stays within 0..90
-				// while it moves in steps of 10 from a multiple of 10.
-				return Command.Create(WeatherState.WindSpeed.Select(ws => ws < 90), () => {
-					WeatherState.WindSpeed.Value += 10;
-				});
+				// The command is disabled at the highest allowed speed, so First always finds one.
+				// A speed between steps moves up to the next, for example 45 to 50, and a speed
+				// below the range moves to the lowest.
+				return Command.Create(
+					WeatherState.WindSpeed
+						.Select(ws => ws < _allowedWindSpeeds.Last()),
+					() => {
+						// Get the first allowed speed that is above the current one
+						int newSpeed =
+							_allowedWindSpeeds
+								.First(s => s > WeatherState.WindSpeed.Value);
+
+						// Set the new speed
+						WeatherState.WindSpeed.Value = newSpeed;
+					});
 			}
 
 			private ReactiveCommand GetDecreaseWindSpeedCommand() {
-				return Command.Create(WeatherState.WindSpeed.Select(ws => ws > 0), () => {
-					WeatherState.WindSpeed.Value -= 10;
-				});
+				// The command is disabled at the lowest allowed speed, so Last always finds one.
+				// A speed between steps moves down to the next, for example 45 to 40, and a speed
+				// above the range moves to the highest.
+				return Command.Create(
+					WeatherState.WindSpeed
+						.Select(ws => ws > _allowedWindSpeeds.First()),
+					() => {
+						// Get the last allowed speed that is below the current one
+						int newSpeed =
+							_allowedWindSpeeds
+								.Last(s => s < WeatherState.WindSpeed.Value);
+
+						// Set the new speed
+						WeatherState.WindSpeed.Value = newSpeed;
+					});
 			}
 
 
@@ -363,13 +386,15 @@
 			}
 
 			/// <summary>
-			/// Both arrays must stay ascending, because the wrap-around and the First/Last searches
-			/// rely on it.
+			/// All three arrays must stay ascending, because the wrap-around and the First/Last
+			/// searches rely on it.
 			/// </summary>
 			private static float[] _allowedAbsoluteTimeHours = new float[] { 5, 10, 16, 21 };
 
 			private static int[] _allowedTimeScales = new int[] { 0, 1, 50, 100, 150, 200, 250, 300, 350,
 				400, 450, 500 };
+
+			private static int[] _allowedWindSpeeds = new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90 };
 		}
 	}
 }
